Scheduled notifications go out for whatever moment the caller asks for, so a reminder due at three in the morning fires at three in the morning and annoys players. We want a configurable daily range of quiet hours on the component. A future notification falling inside it should wait until the range ends, for both ways of scheduling. It must be off by default, so current timing stays as it is.

Both scheduling methods care only about how far away a notification is. Zakazi_notifikaciju turns a DateTime into whole seconds from now and checks that the result is above zero; Zakazi_notifikaciju_ receives seconds and makes the same check. Neither looks at which hour of the day the delay lands on, so a caller asking for "eight hours from now" late in the evening gets a notification in the middle of the night. Every caller would have to work around this separately, and the second method does not even take a clock time that a caller could inspect easily.

I put the rule here, as one helper that takes a delay in seconds and returns a possibly longer one, because seconds are what the two methods have in common. Shifting the DateTime before the subtraction would cover only the first method, and it would have a nasty side effect: a target already in the past, say 23:00 yesterday when it is now 02:00, could be pushed to this morning and suddenly be scheduled. By calling the helper only inside the existing greater-than-zero checks, past times and non-positive delays are still ignored. The range itself is two public int hours on the component, tihi_sati_od and tihi_sati_do. Equal values mean no quiet hours, and both start at 0, so the helper hands back its input until someone sets them.

Take quiet hours from 22 to 8 and a current time of exactly 20:00:00. A delay of 10800 seconds lands at 23:00; today it stays 10800, and with the range set it becomes 43200, which is 08:00 the next morning. A delay of 14400 lands at midnight and also becomes 43200, this time with the end on the same calendar day as the landing time. A delay of 3600 lands at 21:00 and stays 3600 either way.

The range usually crosses midnight, so the membership test has two forms: with the start above the end, an hour is quiet if it is at or after the start or before the end; otherwise it must satisfy both bounds. The end hour itself is not quiet. When the end computed on the landing date is not later than the landing time, it belongs to the next day. I round the added part up, since truncating could deliver a fraction of a second before the range ends. One consequence to accept is that several notifications from the same night all land on the same moment; spreading them out would be a separate decision.

A test should pin down the equal-hours case returning the delay untouched, a range crossing midnight on both sides of it, a range within one day such as 13 to 15, a landing time exactly on the end hour, and a past target staying unscheduled with quiet hours on. Since the helper reads the system clock, such tests need hours chosen relative to the current time. The Java side should need no change, as the delay remains a positive int number of seconds.

@@ -175,14 +175,46 @@
 	}
 	
 	/// <summary>
+	/// Quiet hours in local time, from the start hour up to but not including the end hour. The
+	/// range may cross midnight, such as 22 to 8. Equal values turn quiet hours off.
+	/// </summary>
+	public int tihi_sati_od = 0;
+	public int tihi_sati_do = 0;
+
+	/// <summary>
+	/// Returns the delay unchanged when it lands outside quiet hours, otherwise a longer delay that
+	/// lands at their end.
+	/// </summary>
+	int Odlozi_za_tihe_sate(int sekunde)
+	{
+		if(tihi_sati_od==tihi_sati_do)
+			return sekunde;
+
+		System.DateTime vreme = System.DateTime.Now.AddSeconds(sekunde);
+		bool posle_pocetka = vreme.Hour>=tihi_sati_od;
+		bool pre_kraja = vreme.Hour<tihi_sati_do;
+		bool tiho = tihi_sati_od>tihi_sati_do ? (posle_pocetka || pre_kraja) : (posle_pocetka && pre_kraja);
+		if(!tiho)
+			return sekunde;
+
+		System.DateTime kraj = vreme.Date.AddHours(tihi_sati_do);
+		if(kraj<=vreme)
+			kraj = kraj.AddDays(1);
+		// Rounded up so that the notification never lands just before the end.
+		return sekunde + (int)System.Math.Ceiling(kraj.Subtract(vreme).TotalSeconds);
+	}
+
+	/// <summary>
 	/// Converts the target time into whole seconds from now, truncating toward zero; a time now or
-	/// in the past sends nothing. For example, a time 90.7 s ahead sends 90.
+	/// in the past sends nothing. For example, a time 90.7 s ahead sends 90, unless quiet hours
+	/// postpone it.
 	/// </summary>
 	public void Zakazi_notifikaciju(string tekst_notifikacije, System.DateTime vreme_notifikacije,int tip_notifikacije)
 	{
 		int odbrojano_vreme = (int)vreme_notifikacije.Subtract (System.DateTime.Now).TotalSeconds; 
 		if(odbrojano_vreme>0)
 		{
+			odbrojano_vreme = Odlozi_za_tihe_sate(odbrojano_vreme);
 			using(var javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using(var activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -202,6 +234,7 @@
 	{
 		if(vreme_notifikacije>0)
 		{
+			vreme_notifikacije = Odlozi_za_tihe_sate(vreme_notifikacije);
 			using(var javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))//neki paket
 			{
 				using(var activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))//glavna aktivnost
